When a played run fails inside the helpers that wait, climb or survive, the message gives one line of floor, state and counters. It does not say which condition was awaited, which floor was the target, or what stood near the larva, and the search for a wanted gift does not name the seed it was on. A failure therefore has to be replayed by hand to be understood. These failures should explain themselves: the expectation, the surroundings and, for the gift search, the seeds and what they gave. Passing runs must play out exactly as today.

The helpers that wait, climb or survive all end in the same kind of message: at most a prefix plus Seen, which prints the floor, the larva's state and jump, the death type, and gold, fp and sp. Until says "not reached: " and then that line, Climb says "died climbing: " and then that line, and Climb's last check has no prefix at all. Survive says only "died: ". None of them names what was expected, so I have to go from the stack trace back to the call and then guess why the larva stood still.

The most awkward case is a Climb that stalls. It taps only when Clear says nothing is in the way, so a larva that never gets a clear moment stands there until an obstacle hits it or the view climbs away, well before its 6000 passes are used up, and ends with a message like "died climbing: floor 6 ..." and nothing more than the counters. What I need there is the target floor, and which obstacles were near and at what offset, since that is what decides whether a tap happens.

The obvious move is to put more into Seen, and that is the one thing I must not do. The comment above Climb says that reading the game's values draws on Random, so a run repeats only while the same values are read. The messages are built eagerly: Seen runs on every pass of Climb and Survive and once at the end of every Until, whether or not the check holds. Reading one more such value there could shift the random sequence, and with it where obstacles and gifts turn up in seeded runs. Making Seen lazy is just as bad, because it takes draws away.

So I split it. Seen stays as it is and is still read at the same moments, and a second text, Around, is built only once a check has already failed. A small helper, Check, holds that rule in one place: its condition is evaluated by the caller first, then Seen is read, and only on failure is Around added. That is the order the present Assert.True calls have, condition first and message second. In Until the condition is still called once more after the loop, not twice.

Around lists the stage state, the larva's position, ground speed, loaded floor, the buffs held, the active items on the current and the next floor, and the five active obstacles closest in height. Each obstacle gets a side and an up offset, measured from the larva's position as Clear does it, except that I keep the sign of the side so that it shows which way the thing lies. I sort by height because the height window is the first thing to look at when no jump is taken. A floor that the map does not hold is reported as such and does not throw.

For the awaited condition I let the compiler supply the text through CallerArgumentExpression, so no call to Until changes and no description can drift from its lambda. This needs a C# 10 compiler and a runtime that has the attribute; the project probably has both, but that has to be checked. An older compiler ignores the attribute, and the message then merely lacks the expression.

Take the wait at the end of Climb, Until(s, () => Standing(Map.floorNow), 2f). If the larva never lands, today's text is "not reached: floor 5 ..." and stops after the counters. The new text starts "not reached in the 2 s given: () => Standing(Map.floorNow): floor 5 ..." and goes on with the surroundings on further lines. Likewise, a Climb to floor 6 in which the larva dies on floor 4 reads "died climbing: floor 4 ..." now, and "died climbing to floor 6: floor 4 ..." afterwards, with the obstacle that probably did it among the nearest. Survive gains the time still to go out of the time asked for.

GiftRun has its own gap. It tries up to 30 seeds, and when a climb dies on one of them it rethrows without saying which; when all fail it says only "no gift box gave " and the type. I keep a tally of each seed and the buffs held after it, and put it into both messages. The tally reads the buffs only after the wanted one is found missing, just before that session is disposed. The next Start seeds Random again before its run begins, so those reads cannot reach the following run.

When a climb fails there, I wrap the exception and do not rethrow it bare. The type that leaves GiftRun becomes a plain Exception with the original as its inner one, so the assertion text and its stack survive. The session is still disposed first. A test that calls GiftRun fails either way, and nothing in the helper depends on the type.

No check gets looser: each condition, limit and wait is the one that stands now. What has to be pinned down is that the seeded runs still pass unchanged, since they would show any extra draw. It is also worth forcing a failure by hand once, for example with a very short limit on an Until, to read the message. RunBuffTests and RunFruitTests call Clear from their own climbing code, so I leave Clear alone, both its signature and what it reads.

@@ -2,6 +2,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +15,38 @@
 	static bool Has(LJCSVUpgrade.E_TYPE eType) { return GSingletonMono<LJBuffManager>.Inst.HasBuff(eType); }
 	static bool Standing(int nFloor) { return LJObjChar.E_STATE.Moving == Larva.state && nFloor == Map.floorNow; }
 	static string Seen(PlayerSession s) { return string.Format("floor {0} {1}/{2} death {3} gold {4} fp {5} sp {6}", Map.floorNow, Larva.state, Larva.jump, Larva.deathType, Stage.gold, Stage.fp, Stage.sp); }
+
+	// What is around the larva, for the message of a failed check only: what it reads may draw on Random,
+	// which would change a run that goes on.
+	static string Around()
+	{
+		Vector3 vChar = Larva.transform.position;
+		StringBuilder sb = new StringBuilder();
+		sb.AppendFormat("\nstage {0}, larva at {1:0.00} {2:0.00}, speed {3}, loaded {4}", Stage.state, vChar.x, vChar.y, Map.groundSpeed, Map.loadedFloor);
+		sb.AppendFormat("\nbuffs: {0}", string.Join(", ", Buffs()));
+		int nNow = Map.floorNow;
+		for (int nFloor = nNow; nFloor <= nNow + 1; nFloor++)
+		{
+			LJMap.S_Floor floor;
+			if (!Map.hashFloor.TryGetValue(nFloor, out floor)) { sb.AppendFormat("\nfloor {0}: not in the map", nFloor); continue; }
+			sb.AppendFormat("\nfloor {0} items: {1}", nFloor, string.Join(", ", floor.listItem.Where(i => i.gameObject.activeSelf).Select(i => i.GetType().Name)));
+		}
+		// the five obstacles nearest in height, with the distances that Clear looks at (the side with its sign)
+		foreach (LJObjObstacle obj in UnityEngine.Object.FindObjectsOfType<LJObjObstacle>().Where(o => o.gameObject.activeInHierarchy)
+			.OrderBy(o => Mathf.Abs(o.transform.position.y - vChar.y)).Take(5))
+		{
+			Vector3 v = obj.transform.position;
+			sb.AppendFormat("\n{0}: side {1:0.00} up {2:0.00}", obj.GetType().Name, v.x - vChar.x, v.y - vChar.y);
+		}
+		return sb.ToString();
+	}
+
+	// Seen is read whether the check holds or not: its draws on Random are part of every run (see Climb).
+	static void Check(PlayerSession s, bool IsGood, string strWhat)
+	{
+		string strSeen = Seen(s);
+		Assert.True(IsGood, IsGood ? strSeen : strWhat + ": " + strSeen + Around());
+	}
 
 	static int g_nSeed = 7;
 
@@ -30,10 +64,11 @@
 		return s;
 	}
 
-	static void Until(PlayerSession s, Func<bool> cond, float fSeconds)
+	// The compiler fills strCond with the text of the condition, for the message.
+	static void Until(PlayerSession s, Func<bool> cond, float fSeconds, [CallerArgumentExpression("cond")] string strCond = null)
 	{
 		for (int n = (int)(fSeconds * 60f); n > 0 && !cond(); n--) s.Run("wait 0.02");
-		Assert.True(cond(), "not reached: " + Seen(s));
+		Check(s, cond(), string.Format("not reached in the {0} s given: {1}", fSeconds, strCond));
 	}
 
 	// Taps as a player does: whenever the larva stands and nothing is in the way of the jump (nor a spring
@@ -43,11 +78,11 @@
 	{
 		for (int n = 0, nNow; n < 6000 && (nNow = Map.floorNow) < nFloor; n++)
 		{
-			Assert.True(LJObjChar.E_DEATH.Total == Larva.deathType, "died climbing: " + Seen(s));
+			Check(s, LJObjChar.E_DEATH.Total == Larva.deathType, "died climbing to floor " + nFloor);
 			s.Run(LJObjChar.E_STATE.Moving == Larva.state && Clear() && (nNow + 1 == nFloor ? !Has(LJCSVUpgrade.E_TYPE.Spring) : true) ? "tap" : "wait 0.02");
 		}
 		Until(s, () => Standing(Map.floorNow), 2f);
-		Assert.True(Map.floorNow >= nFloor, Seen(s));
+		Check(s, Map.floorNow >= nFloor, "stopped short of floor " + nFloor);
 	}
 
 	// Nothing in the way of a jump from where the larva stands (the other run tests climb with it too).
@@ -364,7 +399,7 @@
 		float fEnd = Time.time + fSeconds, fLanded = Time.time;
 		while (Time.time < fEnd)
 		{
-			Assert.True(LJObjChar.E_DEATH.Total == Larva.deathType, "died: " + Seen(s));
+			Check(s, LJObjChar.E_DEATH.Total == Larva.deathType, string.Format("died with {0:0.0} s of {1} s still to survive", fEnd - Time.time, fSeconds));
 			LJMap.S_Floor floor;
 			bool IsBusy = Map.hashFloor.TryGetValue(Map.floorNow, out floor) && 0 < floor.listObstacle.Count;
 			if (LJObjChar.E_STATE.Moving == Larva.state && Clear() && (IsBusy || Time.time - fLanded > 2f)) { s.Run("tap"); fLanded = Time.time + 0.8f; }
@@ -375,6 +410,8 @@
 	// A run whose gift box on floor 6 gives the buff: the gift is random, so the runs are tried from a seed that gives it.
 	static PlayerSession GiftRun(LJCSVUpgrade.E_TYPE eType, int nSeed)
 	{
+		// the seeds that gave something else, each with the buffs held after its gift box
+		string strTried = "";
 		for (int n = 0; n < 30; n++, nSeed++)
 		{
 			g_nSeed = nSeed;
@@ -385,11 +422,16 @@
 				Climb(s, 6);
 				Until(s, () => 0 == Items(6), 6f);
 			}
-			catch { s.Dispose(); throw; }
+			catch (Exception e)
+			{
+				s.Dispose();
+				throw new Exception(string.Format("the run of seed {0} for {1} failed; seeds before it:{2}", nSeed, eType, strTried), e);
+			}
 			if (Has(eType)) return s;
+			strTried += string.Format(" {0}={1}", nSeed, string.Join("+", Buffs()));
 			s.Dispose();
 		}
-		throw new Exception("no gift box gave " + eType);
+		throw new Exception("no gift box gave " + eType + "; seeds tried:" + strTried);
 	}
 
 	[Fact]
